The auto-repeat dialog shows the player's AP and the maximum number of runs as they stood when it opened. If AP changes while it is open, those numbers go stale and the plus and decide buttons stay as they were, yet a typed count is checked against the new AP. A player can then pick more runs than the maximum on screen, or wait for AP and still be unable to start. While the dialog is open, its numbers, buttons and count should keep up with current AP, without raising a chosen count of one or more or disturbing typing.

The dialog reads AP at different moments for different purposes. Initialize works out the maximum, writes it to _maxRepeatNumText, writes the AP to _currentApNumText, and neither label is written again when the count changes. CheckButton, OnClickTicketButton and OnValueChanged all read App.core.playerVO.ap afresh whenever they run. So what is allowed follows live AP, while what is displayed belongs to the moment of opening.

Take a quest that costs 30 AP, no daily limit, and a player with 250 AP. The dialog opens at 8, shows a maximum of 8, and the plus button is off because a ninth run needs 270. If AP reaches 270 while the dialog is open, nothing redraws. Plus is still off, but typing 9 into the field is accepted, since OnValueChanged computes a maximum of 9. The player then sees a count of 9 and a cost of 270 beside a maximum of 8 and a current AP of 250.

The low end is worse. With 20 AP the count starts at 0 and both plus and decide are disabled. At 30 AP one run is affordable, but neither button is evaluated again until something calls CheckButton, and the plus button that would do so is itself disabled. Editing the field is the way out inside the dialog, and nothing on screen suggests it.

Whether AP really moves while this dialog is up depends on code elsewhere. AP probably recovers over time, and that still has to be checked. The handlers already treat the value as one that can change between clicks, because they reread it each time instead of reusing what Initialize saw, so bringing the display into line suits the way the class already works.

The underlying cause is that the limit rule is written out several times: as a division in Initialize and OnValueChanged, and as subtractions in CheckButton and in the stepping loop. Adding label updates to each handler would leave those copies in place and still do nothing when the player is idle. I prefer a single method, RefreshRepeatNum, that reads AP once, derives the maximum, clamps the count and redraws. Every handler then only states the count it would like and lets that method settle it.

Something also has to notice a change when nobody clicks. An Update method is the obvious choice, but the class derives from DialogBase, and if that base has an Update of its own, a second one here would hide it. A coroutine started from Initialize avoids the question. It compares the AP last shown with the current AP each frame and redraws only when they differ, so an idle frame costs one comparison. I keep its handle so that a repeated Initialize replaces the watcher and does not stack a second one.

The count needs a deliberate policy. When AP goes from 250 to 270, the maximum becomes 9 and plus comes alive, but the count stays at 8. Raising it automatically would commit the player to spending AP they did not choose to spend, even if they had left the dialog at its maximum. The one upward move is from 0 to 1, when the first run becomes affordable. That comes from the same lower bound OnValueChanged uses today, and it is what enables the decide button in the 20 to 30 AP case.

A falling value is covered by the same clamp. Suppose the count is 8 and AP drops to 170. Today a minus click tries 7, finds that 210 exceeds 170, and breaks out of the loop, so the player is stuck on 8 with decide still enabled. With the clamp the maximum is 5 and the count settles at 5 as soon as the change is noticed. A minus click that arrives first lands on 5 as well, because 7 is clamped in the same way.

For steady AP the stepping loop and a clamp agree. From 3, a num of -10 ends at 1 either way, and from 3 with a maximum of 8, a num of 10 ends at 8. The plus condition also reduces to comparing the count with the maximum: affording one more run and being below the daily rest is exactly being below the smaller of the two limits. A zero AP cost still counts as 99999. Initialize can ask for int.MaxValue and let the clamp bring it down, which gives the same starting count as before.

Typing needs care. SetText writes to the input field, so a redraw triggered by AP in the middle of an entry could replace half-typed text. The watcher therefore holds off while the field is focused. Because the last shown AP is not updated in the meantime, the difference is still there when focus leaves and the redraw happens then. If the field's own event reaches OnValueChanged sooner, the full redraw happens at that point. Writing the text may raise that event again, but the second pass parses the same number and settles.

Confirming needs one more step. OnClickDecideButton closes the dialog and then hands over the count, and the callback probably leads to AP being spent. If closing takes a few frames, the watcher would make the numbers jump on the way out, so it should stop when decide is pressed. The callback still receives _repeatNum after Close, as it does now. The party edit screen creates this dialog from a prefab, so I add no serialized field that would need wiring there.

Tests should pin the 250 to 270 case, where the maximum becomes 9, the count stays 8 and plus is enabled, and the 20 to 30 case, where the count becomes 1 and decide is enabled. I would add the drop to 170, a daily rest of 5 that holds the maximum at 5 however far AP rises, and an AP change during typing that leaves the text alone until focus is lost. The daily rest is still read only on opening, which I leave as it is.

@@ -2,8 +2,10 @@
  * Lets the player pick how many times to auto-repeat a quest. The count is limited by current AP
  * and, when the quest has a daily limit, by the runs left today. The step buttons and the input
  * field both change the count. After each change, CheckButton and SetText refresh the button
- * states and the AP cost, and the decide button passes the count to the callback.
+ * states and the AP cost, and the decide button passes the count to the callback. While the
+ * dialog is open, WatchAp triggers the same refresh whenever the player's AP changes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.SceneController;
@@ -23,6 +25,9 @@
 	int _repeatNum;						//連勝回数
 	QuestMasterVO _questMaster;			//自動連勝するクエストデータ
 	System.Action<int> _onDecide;
+	int _maxRepeatNum;					//現在のAPと本日残り回数で連勝できる最大数
+	int _shownAp;						//表示中のAP
+	Coroutine _watchAp;					//AP変化の監視
 
 	/// <summary>
 	/// Stays at 99999 when the quest has no daily limit, so AP alone bounds the count.
@@ -41,20 +46,44 @@
 			_dailyCountText.text = _questMaster.RestDailyCountText();
 		}
 
-		// Starts at the maximum. For example, 250 AP at 30 AP per run allows 8, which drops to 5
-		// if only 5 daily runs remain. A zero AP cost counts as 99999.
-		_repeatNum = Mathf.Min(_restDailyCount, _questMaster.required_ap == 0 ? 99999 : App.core.playerVO.ap / _questMaster.required_ap);
-		_maxRepeatNumText.text = _repeatNum.ToString();
-		_currentApNumText.text = App.core.playerVO.ap.ToString("N0");
+		// Starts at the maximum, because the refresh clamps the count to what is allowed.
+		_repeatNum = int.MaxValue;
+		RefreshRepeatNum();
 
+		if (_watchAp != null) StopCoroutine(_watchAp);
+		_watchAp = StartCoroutine(WatchAp());
+	}
+
+	/// <summary>
+	/// Reads the current AP, fits the count to it and redraws everything that depends on it.
+	/// </summary>
+	void RefreshRepeatNum() {
+		_shownAp = App.core.playerVO.ap;
+
+		// For example, 250 AP at 30 AP per run allows 8, which drops to 5 if only 5 daily runs
+		// remain. A zero AP cost counts as 99999.
+		_maxRepeatNum = Mathf.Min(_restDailyCount, _questMaster.required_ap == 0 ? 99999 : _shownAp / _questMaster.required_ap);
+		// Between 1 and the maximum, or 0 when nothing is affordable, which disables decide.
+		_repeatNum = Mathf.Clamp(_repeatNum, Mathf.Min(_maxRepeatNum, 1), _maxRepeatNum);
+
+		_maxRepeatNumText.text = _maxRepeatNum.ToString();
+		_currentApNumText.text = _shownAp.ToString("N0");
+		CheckButton();
 		SetText();
-		CheckButton();
+	}
+
+	IEnumerator WatchAp() {
+		while (true) {
+			yield return null;
+			// Waits until the input field loses focus, so that typing is not overwritten.
+			if (_shownAp != App.core.playerVO.ap && !_repeatNumInputField.isFocused) RefreshRepeatNum();
+		}
 	}
 
 	void CheckButton() {
 		_minusButton.interactable = _repeatNum > 1;
 		_decideButton.interactable = _repeatNum > 0;
-		_plusButton.interactable = App.core.playerVO.ap - (_questMaster.required_ap * (_repeatNum + 1)) >= 0 && _repeatNum < _restDailyCount;
+		_plusButton.interactable = _repeatNum < _maxRepeatNum;
 	}
 
 	void SetText() {
@@ -63,19 +92,14 @@
 	}
 
 	public void OnClickTicketButton(int num) {
-		// Moves one step at a time in the direction of num's sign and stops at the first step that
-		// would reach 0, go past AP or go past the daily rest. Starting from 3, num -10 ends at 1.
-		for (int i = 0; i < Mathf.Abs(num); i++) {
-			int repeatNum = _repeatNum + (int)Mathf.Sign(num);
-			if (repeatNum <= 0 || App.core.playerVO.ap - _questMaster.required_ap * repeatNum < 0 || repeatNum > _restDailyCount) break;
-			_repeatNum += (int)Mathf.Sign(num);
-		}
-
-		CheckButton();
-		SetText();
+		// A step past either end stops at that end. Starting from 3, num -10 ends at 1.
+		_repeatNum += num;
+		RefreshRepeatNum();
 	}
 
 	public void OnClickDecideButton() {
+		// The count is final now, so AP spent by the callback must not redraw the closing dialog.
+		if (_watchAp != null) StopCoroutine(_watchAp);
 		Close();
 		_onDecide(_repeatNum);
 	}
@@ -94,13 +118,9 @@
 	}
 
 	public void OnValueChanged() {
-		// Text that can't be parsed gives 0. The clamp then keeps the count between 1 and the
-		// maximum, or at 0 when nothing is affordable, which disables decide.
+		// Text that can't be parsed gives 0, which the refresh raises to 1 if a run is affordable.
 		int.TryParse(_repeatNumInputField.text, out _repeatNum);
-		int max = Mathf.Min(_restDailyCount, _questMaster.required_ap == 0 ? 99999 : App.core.playerVO.ap / _questMaster.required_ap);
-		_repeatNum = Mathf.Clamp(_repeatNum, Mathf.Min(max, 1), max);
-		CheckButton();
-		SetText();
+		RefreshRepeatNum();
 	}
 }
 }
